An area can name one province and hold another. Setting Province to a new key leaves the previously held province object in place, so ProvinceRef and GetProvinceRef keep handing out the old one. Handlers that react to a province change also find the old object while ProvinceRef is being assigned. The key and the object should always move together: an object whose key no longer matches is let go, and handlers already find the right one. Forms also need a ProvinceRefChanged event whenever a different province object, or none, is held. Assigning null to ProvinceRef must still keep the key.

The area keeps its province in two forms: the string key in m_Province and the object in m_ProvinceRef. Only one direction between them works today. The ProvinceRef setter copies the key of the object it is given into Province, but the Province setter writes its own field, raises its two notifications and never looks at m_ProvinceRef. Once an object is held, a change made through the string leaves it there.

Take an area whose Province is "Hebei" and which holds the matching object. Under the present lines, setting Province to "Shanxi" gives a Province of "Shanxi" while ProvinceRef still returns the object whose key is "Hebei". GetProvinceRef is no help, because it only calls GetFKProperty when the field is null. It returns the "Hebei" object with no lookup, and goes on doing so until somebody assigns the reference by hand.

The second gap is one of order. The ProvinceRef setter runs the Province setter first and stores the object afterwards. With the same area, assigning the "Shanxi" object raises the changed notification while m_ProvinceRef still holds "Hebei". A handler that reads both sees a new key beside an old object, even though the caller did everything properly.

The smallest cure is to null the field inside the Province setter whenever the key differs. That settles the first case but makes the second one odd. During an assignment through ProvinceRef, the handler would find nothing held, might call GetProvinceRef, and would start a lookup for an object the caller has just supplied. The loaded copy would then be overwritten a moment later.

So I want one place that writes both fields, with the notifications around it. A private WriteProvince takes the key and the object, raises the changing notification if the key differs, stores both, and then raises the changed notification. Both setters decide what the pair should be and leave the writing to it. By the time any changed handler runs, the pair is complete.

For the Province setter, the decision is whether the held object still fits. I compare its own Province with the incoming value and keep it only when they are equal. Dropping it unconditionally would be simpler, but it would lose a good object in one real case. If a held province is renamed in memory from "Hebei" to "Jibei" and the area's key is then set to "Jibei", the object is exactly the right one, and there is no reason to fetch it again.

With the new lines, the first example gives a Province of "Shanxi" and a null ProvinceRef, and the next GetProvinceRef goes to GetFKProperty. That call probably looks the object up by the current key and assigns it through the ProvinceRef setter. If so, the key it brings equals the one already there, and no string notification is raised. Setting Province to null also lets a held "Hebei" object go, since the keys differ.

Assigning null to ProvinceRef stays as it is: the object goes and the string remains. It is tempting to clear the key as well for symmetry, but callers can use that assignment today to force a fresh load through GetProvinceRef, and blanking a stored foreign key would be a much heavier effect. In the shared method this is simply a write of the present key with no object, so neither string notification fires.

The string notifications cannot tell a form everything it needs. Replacing one "Hebei" object with another "Hebei" object, or clearing the reference, changes what is held without touching the key, so nothing is raised. I add a ProvinceRefChanged event for that. The name and the plain EventHandler type follow the platform's convention for a property's change event, which component data binding recognises, so a bound control can pick it up without extra wiring.

I do not push the object through OnPropertyValueChanging and OnPropertyValueChanged under the name ProvinceRef. Those calls carry column names and string values here, and the base class probably uses them to track which columns are modified. A name that is not a column could confuse that, and I do not know that the parameters accept an object. A separate event leaves the column notifications with the names and values they have now.

The event's backing field is marked NonSerialized, because a binary copy of an area should not carry its listeners with it. The event is raised last, after the changed notification for the key, and only when the object differs by reference. That comparison is made after the changing notification and just before the write, so a handler that alters the reference at that point does not spoil it. If a changing handler throws, neither field is written, as now.

Re-entry deserves a thought. A handler for the changed key may call GetProvinceRef at once, which loads an object and probably raises ProvinceRefChanged from within. The outer write then raises it again. I accept that, since the event carries no value and a listener simply reads the property once more. One difference in failure is worth knowing: if a changed handler throws during an assignment through ProvinceRef, the new object is already stored, whereas today it is not. I think that is better, because the key has been written by then too.

The wider program relies on this type: GMProvince keeps a collection of GMArea, and a company service class exposes an AreaRef of this type. Neither needs to change, since every existing member keeps its signature. What still has to be checked is the loading code in the base class. If it attaches an empty province object first, sets the Province column next and fills the object in last, the object would now be let go. It probably sets columns before references, but I would confirm it.

Tests should pin down the pair after each route: a different key drops the object, a matching key keeps it, an assigned object is visible from inside the changed notification, and null leaves the string alone. They should also count ProvinceRefChanged: once when another object with the same key is assigned, none when the same object is assigned again with its key unchanged, and none when Province changes while nothing is held. The comments that describe the old rules have to be brought into line too.

@@ -1,9 +1,12 @@
 /*
  * Maps one row of a region table to an object whose four string properties each raise a change
  * notification before and after the field is written, and raise nothing when the new value equals
- * the old one. ProvinceRef holds the referenced GMProvince. Setting it copies that province's
- * Province key into this area's Province column. GetProvinceRef asks the base class to load the
- * reference by name while it is still null. CityList and CompanyList are created on first read and
+ * the old one. ProvinceRef holds the referenced GMProvince and is kept in step with the Province
+ * column: setting it copies that province's Province key into this area's Province column, and
+ * setting Province to a key that the held province does not have lets that province go.
+ * ProvinceRefChanged is raised whenever another province object, or none, comes to be held.
+ * GetProvinceRef asks the base class to load the reference by name while it is null.
+ * CityList and CompanyList are created on first read and
  * tied back to this area as their Parent. Both lists are written to XML, while ProvinceRef is not.
  */
 using System;
@@ -43,6 +46,15 @@
       private PersistenceCollection<OGCompany> m_CompanyList;
 
       /// <summary>
+      /// Raised after ProvinceRef has come to hold another object, or none. It is raised as well
+      /// when the new object has the same key as the old one, which the notifications of Province
+      /// do not report.
+      /// </summary>
+      // The listeners are not part of the area's data, so they stay out of a serialized copy.
+      [field: NonSerialized]
+      public event EventHandler ProvinceRefChanged;
+
+      /// <summary>
       /// 地区
       /// </summary>
       [Column(1, "Code", "Area", "Area",  "地区", "NVarChar", 30, -1, true, false, false, false, 1, 1, false, false, false, null, FieldDomainType.NotUse)]
@@ -72,10 +84,15 @@
          set
          {
             if (m_Province == value) { return; }
-            string vOldValue = m_Province;
-            OnPropertyValueChanging(this, GMArea_Province, vOldValue, value);
-            m_Province = value;
-            OnPropertyValueChanged(this, GMArea_Province, vOldValue, value);
+            // The held province stays only if it already has the new key, as it does when it was
+            // itself renamed first. Otherwise it belongs to the old key and is let go, so that
+            // GetProvinceRef loads again.
+            GMProvince vProvinceRef = m_ProvinceRef;
+            if (vProvinceRef != null && vProvinceRef.Province != value)
+            {
+               vProvinceRef = null;
+            }
+            WriteProvince(value, vProvinceRef);
          }
       }
       /// <summary>
@@ -126,22 +143,27 @@
          }
          set
          {
-            // A given province's Province key goes through the Province setter first, raising its
-            // notifications if the key differs, and only then is the object stored. Assigning null
-            // clears the reference but leaves the Province string as it was.
+            // A given province is stored together with its Province key, and the notifications of
+            // Province are raised if the key differs. Assigning null clears the reference but
+            // leaves the Province string as it was.
             if (value != null)
             {
-               Province = value.Province;
+               WriteProvince(value.Province, value);
             }
-            m_ProvinceRef = value;
+            else
+            {
+               WriteProvince(m_Province, null);
+            }
          }
       }
       
       public GMProvince GetProvinceRef()
       {
-         // Only a null field triggers GetFKProperty with the property name. The field is read
-         // again after that call, so if it is still unset the result is null, and a reference
-         // already present is returned with no lookup.
+         // Only a null field triggers GetFKProperty with the property name. The field is null
+         // before the first load, after null was assigned to ProvinceRef, and after Province
+         // moved to a key that the held province does not have. It is read again after the call,
+         // so if it is still unset the result is null, and a reference already present is
+         // returned with no lookup.
          if( m_ProvinceRef == null )
             GetFKProperty("ProvinceRef");
          return m_ProvinceRef;
@@ -183,6 +205,49 @@
          }
          set{m_CompanyList = value;}
       }
+      /// <summary>
+      /// Writes the province key and the province object as one step. Both setters go through here,
+      /// so a handler of the Changed notification never sees a new key beside an old object.
+      /// </summary>
+      /// <param name="pProvince">The key for the Province column.</param>
+      /// <param name="pProvinceRef">The object to hold from now on, or null for none.</param>
+      private void WriteProvince(string pProvince, GMProvince pProvinceRef)
+      {
+         string vOldValue = m_Province;
+         bool vKeyChanges = vOldValue != pProvince;
+         if (vKeyChanges)
+         {
+            OnPropertyValueChanging(this, GMArea_Province, vOldValue, pProvince);
+         }
+
+         // Compared only now, because a handler of the Changing notification may have touched the
+         // reference.
+         bool vRefChanges = !object.ReferenceEquals(m_ProvinceRef, pProvinceRef);
+         m_Province = pProvince;
+         m_ProvinceRef = pProvinceRef;
+
+         if (vKeyChanges)
+         {
+            OnPropertyValueChanged(this, GMArea_Province, vOldValue, pProvince);
+         }
+         if (vRefChanges)
+         {
+            OnProvinceRefChanged(EventArgs.Empty);
+         }
+      }
+
+      /// <summary>
+      /// Raises ProvinceRefChanged.
+      /// </summary>
+      protected virtual void OnProvinceRefChanged(EventArgs e)
+      {
+         EventHandler vHandler = ProvinceRefChanged;
+         if (vHandler != null)
+         {
+            vHandler(this, e);
+         }
+      }
+
        /// <summary>The editor of this entity in the explorers (007).</summary>
        public override string EditorTypeName
        {
